A hosted user control's question shows the last authorised answer under a "Previously:" label. Maroon text means that answer matches the current one, red means it differs. That comparison happens only once, during page load, against whatever the hosted control holds at that moment. If the answer is set afterwards, for example when stored answers are filled in, the label keeps its load-time verdict. It can then mark a matching answer as changed, or the reverse. The previous-answer display should follow the answer the control actually ends up with, so reviewers are not misled about what changed.

Today `Page_Load` fetches the previous answer with `qc.form.GetLastResultAuthorised(qc.question, null)` and builds a local `Label`. It compares the previous answer with `UserControl.GetAnswer()`. When they are equal it shows `QuestionControl.PreviousSame` in maroon. Otherwise it shows the previous answer in red. In both cases it appends `QuestionControl.PreviousEmpty` if the previous answer was empty. The label is then added to the question, and both the string and the label are discarded when the method returns.

The weakness is timing. `Page_Load` runs `UserControl.Page_Loading()` and compares straight after. `SetAnswer` is a separate override that forwards to the hosted control, so the answer can change after the comparison has been made. Nothing revisits the label when that happens, so its colour and text describe the answer the control held at load time, not the one it will render with.

Take a previous answer of "5" and a control that starts empty and then gets `SetAnswer("5")`. Under the present lines the comparison sees "5" against the empty load-time answer, so the label is red and reads "5". Under the new lines, `SetAnswer` redoes the comparison against "5" and finds a match. The label turns maroon and reads `QuestionControl.PreviousSame`.

The reverse case is also fixed. Suppose the previous answer is "" and the control loads with "" but is then set to "abc". Today the label says `PreviousSame` followed by `PreviousEmpty` in maroon. With the change it becomes red and reads only the `PreviousEmpty` text, because the previous answer is the empty string.

To redo the comparison later, the previous answer and the label have to outlive `Page_Load`. I am moving them into two private fields: `PreviousAnswer`, which stays null when there is nothing to show, and `lblPreviousAnswer`. The display rules move into one private method, `ShowPreviousAnswer`, which both `Page_Load` and `SetAnswer` call. That keeps a single copy of the logic described as matching Question_Int.

The method always sets `ForeColor` explicitly in both branches. The old code set maroon first and overrode it with red. When the method runs a second time, the label must be able to go back from red to maroon. The empty check now reads `PreviousAnswer.Length == 0` on the field directly. The field is never overwritten with the display text, so the old `PreviousAnswerWasEmpty` temporary is no longer needed.

One alternative is to delay building the label until rendering, or to hook a page event so the comparison happens once at the end. That would reach outside this class's existing entry points and change when controls are added to the question. Updating an already-added `Label` in `SetAnswer` is smaller and fits the forwarding pattern the class already uses. Changing `Text` and `ForeColor` on a control already in the tree before render is normal ASP.NET practice.

In `Page_Load` I keep the original order. The label is filled first and only then passed to `qc.addQuestionControl`. If `GetAnswer` throws during the first comparison, the label is still not added, just as today, and the catch reports the failure under "Page_Load". The field would still refer to the detached label, but a later `SetAnswer` would only update that unattached label, which is harmless.

The method returns early when `lblPreviousAnswer` or `UserControl` is null. That covers three situations: there is no previous answer, loading failed, or `SetAnswer` runs before `Page_Load`. In `SetAnswer` the call sits inside the existing `UserControl != null` branch and its try block. A hosted control whose `GetAnswer` throws there will have the failure reported as "Control.SetAnswer" in the error literal rather than escaping. That seems right, since it happens while setting the answer.

The header comment says `Page_Load` shows the last authorised answer compared with the current one. I am extending it to say that `SetAnswer` repeats the comparison. The comment on the display rules moves with the code into the new method. `GetAnswer`, `Validate`, `Store`, `Enabled` and `Crystalise` are untouched, and the constructor signature stays as `QuestionControl` calls it.

A test should pin down three things. First, a previous answer of "5" with a control loaded empty and then set to "5" ends maroon with `PreviousSame`. Second, the same setup set to "6" ends red with "5". Third, an empty previous answer gets `PreviousEmpty` appended in both branches. It should also check that `SetAnswer` on a question with no previous answer, or whose control failed to load, leaves the page unchanged and adds nothing to the error literal.

@@ -2,7 +2,8 @@
  * Question type that loads a user control from the path in the ControlFilename option, gives it
  * the QuestionControl and forwards each type call to it. Errors collect in a literal placed first
  * among the question's parts. Page_Load also shows the last authorised answer, compared with the
- * hosted control's current answer.
+ * hosted control's current answer; SetAnswer repeats that comparison so the display follows an
+ * answer set after loading.
  */
 using System;
 using DotNetNuke.Common.Utilities;
@@ -36,6 +37,17 @@
         /// </summary>
         Literal litErrorMessage = new Literal();
 
+        /// <summary>
+        /// The last authorised answer, kept so the comparison can be redone when the answer is set
+        /// after loading; null when there is none.
+        /// </summary>
+        private string PreviousAnswer;
+
+        /// <summary>
+        /// Shows PreviousAnswer; stays null when there is no previous answer on the page.
+        /// </summary>
+        private Label lblPreviousAnswer;
+
         public Question_UserControl(QuestionControl _questionControl)
             : base(_questionControl)
         {
@@ -75,37 +87,17 @@
 
                 UserControl.Page_Loading();
 
-                string PreviousAnswer = qc.form.GetLastResultAuthorised(qc.question, null);
+                PreviousAnswer = qc.form.GetLastResultAuthorised(qc.question, null);
 
                 if (PreviousAnswer != null)
                 {
                     qc.addQuestionControl(new LiteralControl("<br />Previously: "));
 
-                    Label lbl = new Label();
-
-                    bool PreviousAnswerWasEmpty = PreviousAnswer.Length == 0;
-
-                    lbl.ForeColor = Color.Maroon;
-
-                    // Uses the same display rules as Question_Int, with the hosted control's
-                    // current answer as the comparison.
-                    if (PreviousAnswer == UserControl.GetAnswer())
-                    {
-                        PreviousAnswer = QuestionControl.PreviousSame;
-                    }
-                    else
-                    {
-                        lbl.ForeColor = Color.Red;
-                    }
-
-                    if (PreviousAnswerWasEmpty)
-                    {
-                        PreviousAnswer += QuestionControl.PreviousEmpty;
-                    }
-
-                    lbl.Text = HttpUtility.HtmlEncode(PreviousAnswer);
-
-                    qc.addQuestionControl(lbl);
+                    lblPreviousAnswer = new Label();
+
+                    ShowPreviousAnswer();
+
+                    qc.addQuestionControl(lblPreviousAnswer);
                 }
             }
             catch (Exception e)
@@ -171,6 +163,10 @@
                 if (UserControl != null)
                 {
                     UserControl.SetAnswer(answer);
+
+                    // The answer just set may match or differ from the previous one where the
+                    // loaded answer did not, so the label is brought up to date.
+                    ShowPreviousAnswer();
                 }
             }
             catch (Exception e)
@@ -208,6 +204,39 @@
                 litErrorMessage.Text += FormatException("Store", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the previous-answer label from the hosted control's current
+        /// answer. Does nothing when there is no label or no hosted control.
+        /// </summary>
+        private void ShowPreviousAnswer()
+        {
+            if (lblPreviousAnswer == null || UserControl == null)
+            {
+                return;
+            }
+
+            string display = PreviousAnswer;
+
+            // Uses the same display rules as Question_Int, with the hosted control's current
+            // answer as the comparison.
+            if (PreviousAnswer == UserControl.GetAnswer())
+            {
+                lblPreviousAnswer.ForeColor = Color.Maroon;
+                display = QuestionControl.PreviousSame;
+            }
+            else
+            {
+                lblPreviousAnswer.ForeColor = Color.Red;
+            }
+
+            if (PreviousAnswer.Length == 0)
+            {
+                display += QuestionControl.PreviousEmpty;
+            }
+
+            lblPreviousAnswer.Text = HttpUtility.HtmlEncode(display);
         }
 
         private string FormatException(string MethodName, Exception e)
